The market's rule for how much stock is still free to hand out, meaning stored units minus units villagers have already claimed, is written out separately in each member that needs it, with small variations in form. Releasing a villager's claims also relies on a hand-managed index that needs a comment to justify it. Please make the claim accounting read as a single rule, so a later change to how reservations are counted cannot leave the market's answers disagreeing. Amounts reported, claims granted and claims released must all stay exactly as they are today.

The market reserves stock by putting a villager into a per-type list once for every unit it claims, so the length of that list is the number of reserved units. That convention is simple, but knowledge of it is spread around. StoredPublicResources adds the negated list length to a copy of the stored amounts, HasResources subtracts the length from the stored amount before comparing, Available compares the two numbers directly, and MakeClaim does the subtraction again to find what it can grant.

All four agree today, so this is not a wrong result that needs correcting. The weakness is that they agree only because each was written carefully. They even index differently: some use the raw loop counter, others cast the resource type. If a claim ever came to mean something other than one list entry per unit, four expressions would need the same adjustment, and missing one would let Available promise a unit that MakeClaim then declines to reserve.

I want two small private helpers next to Available. ClaimedUnits gives the number of claim entries for a type, and UnclaimedUnits gives the stored amount minus that number. HasResources, Available and MakeClaim all ask the second question, so they use UnclaimedUnits. StoredPublicResources starts from the full stored amounts and takes the claims off, so it needs ClaimedUnits. I could have had the other members read their figure out of StoredPublicResources, but that walks every resource type to answer a question about one, which is a poor trade for a check as small as Available.

Take 5 stored wheat with 2 claims and a request for 4. At present availableResources is 5 - 2, which is 3, and min is 3, so the claimer goes into the list three times. With the helper, UnclaimedUnits returns the same 3 and everything after it runs as before. For Available with 5 stored and 5 claimed, the present test is 5 > 5, which is false; the new one is 0 > 0, also false. With 5 stored and 4 claimed, 5 > 4 and 1 > 0 are both true.

The case to be careful with is more claims than stock. With 4 stored and 5 claimed, MakeClaim computes -1 today, min becomes -1 for any ordinary request, and the loop adds nobody. It is tempting to clamp the helper at zero, but that would change the value MakeClaim works out, and it would also make HasResources accept a request for zero units that it currently refuses, since -1 < 0 holds. I leave the figure unclamped and say in the helper's summary that it can be negative, so nobody later assumes otherwise.

ReleaseClaim is the other half of the same accounting. It walks the list, calls RemoveAt on each match and steps the index back so that adjacent entries are not skipped. That works, but it takes a comment to defend it. List already offers RemoveAll, which states the intent directly: every entry equal to the claimer goes. For a list holding A, A, B, A and a release by A, both forms leave just B. The comparison is still == between two Villager references, so whatever equality that type defines keeps applying, and the remaining entries keep their order. The lambda captures claimer and so allocates a little on each call, which I accept for an operation that probably happens about once per errand.

Nothing changes for callers. The signatures stay as they are, and the helpers are private, so they add nothing to the interfaces the market implements. Building packs a MarketSaveData from the Market component when saving, and since I add no field and alter none, there is nothing new for that to carry.

A test worth having would pin the agreement between members: store a few units, claim some of them, and check that Available, HasResources and StoredPublicResources all reflect the same remainder. It should cover stock exactly used up, claims exceeding stock, and a release where one villager holds several adjacent entries beside another villager's, confirming that only the first villager's claims disappear.

@@ -268,8 +268,11 @@
 	{
 		// One unit is removed per claim entry, so 10 stored wheat with 3 claims reports 7.
 		ResourceAmount r = resourcesStored;
-		for (int i = 0; i < (int)FreeResourceType.NumTypes; i++)
-			r.Add((FreeResourceType)i, -(peopleClaiming[i].Count));
+		for (int t = 0; t < (int)FreeResourceType.NumTypes; t++)
+		{
+			FreeResourceType type = (FreeResourceType)t;
+			r.Add(type, -ClaimedUnits(type));
+		}
 		return r;
 	}
 	public ResourceAmount MaxStorage()
@@ -296,7 +299,7 @@
 			FreeResourceType type = (FreeResourceType)t;
 			// Claimed units count as already gone, so a request passes only if the unclaimed stock
 			// covers every type.
-			if (resourcesStored.Get(type) - peopleClaiming[t].Count < amount.Get(type))
+			if (UnclaimedUnits(type) < amount.Get(type))
 				return false;
 		}
 		return true;
@@ -324,7 +327,24 @@
 	public bool Available(FreeResourceType forType)
 	{
 		// True while at least one unit of the type is unclaimed.
-		return resourcesStored.Get(forType) > peopleClaiming[(int)forType].Count;
+		return UnclaimedUnits(forType) > 0;
+	}
+
+	/// <summary>
+	/// Units of the type that villagers have reserved, one per claim entry.
+	/// </summary>
+	int ClaimedUnits(FreeResourceType type)
+	{
+		return peopleClaiming[(int)type].Count;
+	}
+
+	/// <summary>
+	/// Stored units of the type that no villager has reserved. The result is negative when there
+	/// are more claims than stored units.
+	/// </summary>
+	int UnclaimedUnits(FreeResourceType type)
+	{
+		return resourcesStored.Get(type) - ClaimedUnits(type);
 	}
 
 	public FreeResource ProvideResource(FreeResourceType type)
@@ -345,7 +365,7 @@
 	{
 		// Grants no more than the unclaimed stock. For example, with 5 stored, 2 claimed and a
 		// request for 4, the result is 3 and the claimer is added three times.
-		int availableResources = resourcesStored.Get(forType) - peopleClaiming[(int)forType].Count;
+		int availableResources = UnclaimedUnits(forType);
 		int min = Mathf.Min(availableResources, count);
 		for (int i = 0; i < min; i++)
 			peopleClaiming[(int)forType].Add(claimer);
@@ -354,16 +374,9 @@
 
 	public void ReleaseClaim(FreeResourceType forType, Villager claimer)
 	{
-		// The i-- after RemoveAt keeps the index on the entry that shifted down, so adjacent
-		// entries of the same claimer are all removed.
-		for (int i = 0; i < peopleClaiming[(int)forType].Count; i++)
-		{
-			if (peopleClaiming[(int)forType][i] == claimer)
-			{
-				peopleClaiming[(int)forType].RemoveAt(i);
-				i--;
-			}
-		}
+		// Every entry of the claimer goes, however many units it had claimed; the entries of other
+		// villagers stay in order.
+		peopleClaiming[(int)forType].RemoveAll(v => v == claimer);
 	}
 
 	[System.Serializable]
